Deleting several reports at once gives no overall result: a clean run says nothing, and a report that was already gone looks the same as one just deleted. After a multi-report delete, tell the user how many were selected, deleted, already gone and failed. Single deletes should behave as they do now.

Delete runs one statement per key and throws away what ExecuteNonQuery returns. The only thing that ever reaches the user is the alert in the catch block, one per key that raises an exception. A delete that matches no row raises nothing, so it goes on to WriteLog exactly as a real deletion does. With several keys the user therefore cannot tell a full success from a run in which some of the reports had already been removed.

The row count is already at hand, so I count outcomes inside the loop and show one summary after the connection is closed. A message per key would be the other obvious route, but it would mean a row of dialogs for a large selection. The existing error alerts stay, because they carry the key and the exception text, which a total cannot. I limit the summary to more than one key: for a single report, failure already has its own alert, and an extra dialog on every ordinary delete would be a nuisance.

Take three keys, a, b and c, where b no longer exists. At present nothing is shown. With the counts, the user reads 共选择3个报表文件，成功删除2个，已不存在1个。 If c raises an exception instead and b is present, the alert for c still comes first, and the summary then ends with 出错1个. Parts that would be zero are left out, apart from the deleted count, which is always given.

I count straight after the statement and before WriteLog, so a failure while logging does not turn a removed row into a failed one. Only a result of exactly 0 means already gone, since ExecuteNonQuery can return -1 when the server suppresses row counts. The log entry for a missing row stays as it is. A test should pin the mixed case, and that one key produces no summary. It still has to be checked that JSUtil.Alert copes with several calls in one response, though the loop already relies on that when two keys fail.

@@ -35,6 +35,8 @@
 			SqlCommand thecommand = new SqlCommand();
 			thecommand.Connection=sqlConnection1;
 			sqlConnection1.Open();
+			int nDeleted=0;
+			int nMissing=0;
 			for(int i=0;i<=KeyWords.GetUpperBound(0);i++)
 			{
 				thecommand.CommandText="delete from 系统数据_报表文件 where 报表文件=@KeyWord";
@@ -42,7 +44,11 @@
 				thecommand.Parameters.Add(new SqlParameter("@KeyWord",KeyWords[i]));
 				try
 				{
-					thecommand.ExecuteNonQuery();
+					// No affected row means the report was already gone.
+					if(thecommand.ExecuteNonQuery()==0)
+						nMissing++;
+					else
+						nDeleted++;
 					DBUtil.WriteLog(Session["uid"].ToString (),Request.UserHostAddress,24,null,"删除报表文件成功！");
 
 				}
@@ -53,6 +59,16 @@
 			}
 
 			sqlConnection1.Close();
+
+			// Several reports get one summary; a single delete only speaks up on an error.
+			if(KeyWords.Length>1)
+			{
+				int nFailed=KeyWords.Length-nDeleted-nMissing;
+				string strResult="共选择"+KeyWords.Length+"个报表文件，成功删除"+nDeleted+"个";
+				if(nMissing>0)strResult+="，已不存在"+nMissing+"个";
+				if(nFailed>0)strResult+="，出错"+nFailed+"个";
+				JSUtil.Alert(this,strResult+"。");
+			}
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
